In the simulator, a successful hours/minutes/seconds-to-seconds conversion leaves SR 8003 as some earlier instruction set it. A ladder program that checks the relay after converting 1 h 2 min 3 s can therefore see an overflow that never happened. After a valid conversion in either direction, SR 8003 should describe that conversion. Rejected input and the seconds-to-hours results should stay as they are.

SR 8003 is the relay that this instruction uses to report an hour count too large for a 16-bit word. The branch that splits seconds into hours handles it completely: it writes true when `hour` is at least 65536 and false otherwise. The CoilType 1349 branch, which computes `out32`, goes straight from the arithmetic to `Set32BitValue` and never writes the relay. After that conversion the relay still holds whatever was there before, although the conversion itself succeeded.

Two conversions in a row show the effect. Splitting 235,929,600 seconds gives exactly 65536 hours, so SR 8003 goes on and the stored hour is 0. If the next instruction packs 1 h 2 min 3 s, `out32` is 3723, which is correct, but SR 8003 is still on. With the new lines the second conversion also stores 3723 and turns SR 8003 off. Splitting 3723 seconds gives 1, 2 and 3 with the relay off, both now and afterwards.

The packing direction needs no overflow test. Even 65535 hours with 59 minutes and 59 seconds comes to 235,929,599 seconds, which is far below the 32-bit limit, so the right value is always false. A comparison there could never be true and would only mislead the next reader. I write the relay before the result because the splitting branch already uses that order, and both directions should behave alike if an output operand ever touches the same relay area.

I could simply add one more `WriteOneBitOperand` call, but the relay number would then appear in three places, and the omission comes from each branch looking after the flag by itself. A small private method, `WriteOverflowRelay`, keeps the relay number in one place and lets each branch state only whether its result overflowed. The splitting branch then passes `hour >= 65536` and always applies the modulo. For hours below 65536 the modulo changes nothing, and for 1,193,046 hours it still gives 13398, so the stored words stay the same.

The early return for rejected input stays ahead of the new write. In that case nothing is converted and no result is stored, so leaving the relay alone is consistent with leaving the output alone. A ladder program that relied on the old flag surviving a packing conversion will notice the difference. That reliance is probably rare, but the relay's behaviour for this direction still has to be checked against the controller's manual. Tests should turn SR 8003 on, pack 1 h 2 min 3 s, and expect 3723 with the relay off. They should also pack 60 minutes with the relay on and expect it to stay on, and split 235,929,599 and 235,929,600 seconds to pin both sides of the limit.

@@ -17,6 +17,14 @@
         public SimHtosStoh(Parameter parameter)
             : base(parameter)
         {
+        }
+
+        // SR 8003 tells the user program whether the hour result was too large for its word. Each
+        // direction writes it once its input is accepted, so that the state left by an earlier
+        // instruction is not mistaken for the result of this one.
+        private void WriteOverflowRelay(SimPLC simulatorPLC, bool overflow)
+        {
+            simulatorPLC.WriteOneBitOperand(Globals.Enums.EnumOperandTypes.SR, 8003, overflow);
         }
 
         public override void Execute(SimPLC simulatorPLC)
@@ -46,6 +54,10 @@
                     return;
                 }
 
+                // The total always fits in 32 bits, so a valid conversion never overflows. Rejected
+                // input has already returned and leaves SR 8003 alone, as it does the output.
+                this.WriteOverflowRelay(simulatorPLC, false);
+
                 // For example, 1 h 2 min 3 s gives 3600 + 120 + 3 = 3723.
                 uint out32 = (3600 * hour) + (60 * minutes) + sec;
 
@@ -63,15 +75,8 @@
 
                 // Up to 1,193,046 hours can come out, which is more than a 16-bit word holds. SR
                 // 8003 is set and the hour is kept modulo 65536; otherwise SR 8003 is cleared.
-                if (hour >= 65536)
-                {
-                    simulatorPLC.WriteOneBitOperand(Globals.Enums.EnumOperandTypes.SR, 8003, true);
-                    hour %= 65536;
-                }
-                else
-                {
-                    simulatorPLC.WriteOneBitOperand(Globals.Enums.EnumOperandTypes.SR, 8003, false);
-                }
+                this.WriteOverflowRelay(simulatorPLC, hour >= 65536);
+                hour %= 65536;
 
                 Set16BitValue(outputBase, (ushort)hour, simulatorPLC, Globals.Enums.EnumOperandTypes.DT);
 
